Tree search in the inspector misses part of the visual tree. Any visual that is not a FrameworkElement is never matched, and everything below it is skipped too, so a button inside a Viewbox cannot be found even though it is on screen. Search should cover every visual from the root down, matching the same text that Name gives, in the same depth-first order and with the same case-insensitive matching. Results can then be visuals that are not FrameworkElements, so reading Visual on one should give its closest enclosing FrameworkElement, or null if there is none, instead of throwing InvalidCastException.

The gap is in SearchForTreeElementRecursively. For each index it takes VisualTreeHelper.GetChild(root, i) as FrameworkElement, and both the match and the recursive call depend on that cast succeeding. When a child is a plain Visual or a Visual3D, the cast gives null, so the child is not tested and its subtree is never entered. The existing comment says as much, so this is a known limit of the code and not an accident of one particular tree.

The limit matters because WPF puts such visuals in the middle of ordinary trees. A Viewbox hosts its content under an internal ContainerVisual, which derives from Visual and not from FrameworkElement. Everything a developer places in a Viewbox is therefore below a node where the search stops. The user sees an empty or short result list, with no hint that a whole branch was left out, and may conclude that the element does not exist.

Take a Grid named LayoutRoot that holds a Viewbox, whose ContainerVisual holds a Button named okButton, and search for "button". Today the root text "Grid (LayoutRoot)" does not match, and neither does "Viewbox". The ContainerVisual then becomes null through the cast, and the result is empty. With the new code the walk tests "ContainerVisual", goes on to "Button (okButton)" and returns one result, ignoring for simplicity the visuals in the button's own template.

The second example is a search for "container" in the same tree. Today it also returns nothing, because the ContainerVisual is never tested. Afterwards it returns the ContainerVisual itself. I want that and not only the descent through it, because the comment in TypeOrNameContains promises that search matches what the tree shows. Descending silently through a node that can never be a result would keep half of the mismatch.

The smallest alternative is to keep the FrameworkElement parameter and add a separate branch that recurses into other children without testing them. That would find the button but not the container, and it would need two kinds of recursion, since the helper itself accepts only a FrameworkElement. Widening the helper and TypeOrNameContains to DependencyObject is simpler, because that is the type VisualTreeHelper.GetChild returns and the type that both GetChildrenCount and GetChild accept.

Once the helper takes any DependencyObject, the special treatment of the root can go as well. At present SearchForTreeElement tests the root and then calls a helper that tests only children. I prefer a helper that tests the element it receives and then recurses into the children. The match rule and the creation of the result wrapper then stand in one place, and SearchForTreeElement only has to check that a root exists.

That restructuring must not disturb the order of results. The present loop adds a matching child and then recurses into it before moving to the next sibling, which is depth-first pre-order with the root first. In the new form each call adds its own element before it loops over the children, which gives the same sequence. Results that are found today keep their relative order, and newly found ones appear between them at their position in the tree.

Matching needs a text for elements that have no Name property of their own. The Name getter already solves this: it starts from the type name and adds the name in parentheses only for a FrameworkElement that has one. TypeOrNameContains builds the same format a second time, but only for FrameworkElements. I move the rule into one private static helper, GetDisplayName, which both use, so the displayed text and the searched text cannot drift apart.

The two copies differ in one detail: Name formats with InvariantCulture, and the search formats with CurrentCulture. Both arguments are strings, so the culture has no effect on the output of "{0} ({1})", and using InvariantCulture for both changes no text. The lower-casing of the text and of the substring stays under the current culture. Name keeps returning an empty string when _element is null, which the getter checks before it calls the helper.

The wider search has a consequence for the Visual property. It casts _element directly to FrameworkElement, which is safe for every result that search returns today, because each of them has passed that cast. A ContainerVisual in the result list would make the same property throw InvalidCastException. The window assigns wrappers of this class to SelectedTreeElement, and it probably reads Visual from the selected one to highlight it, so leaving the cast alone would exchange a missing result for a crash.

Returning null for such an element would avoid the exception, but it would give the user nothing to look at. Walking up with VisualTreeHelper.GetParent until a FrameworkElement is reached gives a useful answer: for the ContainerVisual in the example, Visual is the Viewbox around it. For an element that is a FrameworkElement the loop body never runs and the same instance comes back as today. A null element still gives null, and so does a visual without any FrameworkElement above it.

A few boundaries need care. VisualTreeHelper accepts only Visual and Visual3D objects, so a wrapper around some other DependencyObject, such as a brush, still throws from Visual, now with InvalidOperationException in place of InvalidCastException. Search cannot produce such a wrapper, because everything below the root comes from GetChild. The present cast also filters out a null child, which a custom GetVisualChild override could return, so I keep an explicit null check before recursing.

What callers notice is limited to two things: search can return more results, some of which are not FrameworkElements, and Visual answers where it used to throw. The public signatures stay as they are. Code that casts the Element of a search result to FrameworkElement would now meet other types, and whether the window does that still has to be checked. The root is no longer cast to FrameworkElement either, so a root visual of another type can be searched as well.

A test should build the Grid, Viewbox and Button tree, lay it out, and make it the root visual by whatever means UIHelpers offers. It should pin down that "button" finds the named button, that "container" finds the ContainerVisual, and that Visual on that second result is the Viewbox. It should also check that a mixed-case query gives the same results, and that a query matching several nodes returns a parent before its descendants. A last case should compare Name with the matched text for a named and an unnamed element.

@@ -123,25 +123,7 @@
         {
             get
             {
-                var name = string.Empty;
-                if (_element != null)
-                {
-                    string variableName = _element.GetType().Name;
-                    var element = _element as FrameworkElement;
-                    if (element != null && !string.IsNullOrEmpty(element.Name))
-                    {
-                        // For a Grid named LayoutRoot this gives "Grid (LayoutRoot)". An unnamed
-                        // Grid gives just "Grid".
-                        name = string.Format(CultureInfo.InvariantCulture, "{0} ({1})",
-                            variableName, element.Name);
-                    }
-                    else
-                    {
-                        name = variableName;
-                    }
-                }
-
-                return name;
+                return _element == null ? string.Empty : GetDisplayName(_element);
             }
         }
 
@@ -257,9 +239,19 @@
         /// </summary>
         public FrameworkElement Visual
         {
-            // Throws InvalidCastException when the element is a DependencyObject that is not a
-            // FrameworkElement. Returns null when the element is null.
-            get { return (FrameworkElement)_element; }
+            // For a visual that is not a FrameworkElement, such as a ContainerVisual, the nearest
+            // FrameworkElement ancestor stands in. Returns null when the element is null or has
+            // no such ancestor.
+            get
+            {
+                var current = _element;
+                while (current != null && !(current is FrameworkElement))
+                {
+                    current = VisualTreeHelper.GetParent(current);
+                }
+
+                return (FrameworkElement)current;
+            }
         }
 
         /// <summary>
@@ -391,38 +383,53 @@
         /// <returns></returns>
         [SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic",
              Justification = "TODO")]
-        private bool TypeOrNameContains(FrameworkElement model, string substring)
-        {
-            // Builds the same text as Name, so search matches what the tree shows. For example,
+        private bool TypeOrNameContains(DependencyObject model, string substring)
+        {
+            // Uses the same text as Name, so search matches what the tree shows. For example,
             // "grid" matches "Grid (LayoutRoot)".
-            string name = string.IsNullOrEmpty(model.Name)
-                              ? model.GetType().Name
-                              : string.Format(CultureInfo.CurrentCulture, "{0} ({1})",
-                                              model.GetType().Name, model.Name);
+            string name = GetDisplayName(model);
             // Case-insensitive under the current culture.
             return name.ToLower(CultureInfo.CurrentCulture)
                        .Contains(substring.ToLower(CultureInfo.CurrentCulture));
         }
 
         /// <summary>
-        /// Searches for tree element.
+        /// Gets the text that stands for an element, both as its Name and in searches
+        /// </summary>
+        /// <param name="element">The element, which must not be null.</param>
+        /// <returns></returns>
+        private static string GetDisplayName(DependencyObject element)
+        {
+            string typeName = element.GetType().Name;
+            var frameworkElement = element as FrameworkElement;
+            if (frameworkElement == null || string.IsNullOrEmpty(frameworkElement.Name))
+            {
+                // An unnamed Grid gives just "Grid". A visual that is not a FrameworkElement
+                // always gives its type name alone.
+                return typeName;
+            }
+
+            // For a Grid named LayoutRoot this gives "Grid (LayoutRoot)".
+            return string.Format(CultureInfo.InvariantCulture, "{0} ({1})",
+                typeName, frameworkElement.Name);
+        }
+
+        /// <summary>
+        /// Searches the whole visual tree, from the root visual down, for elements whose type or
+        /// name contains the substring. The results can include visuals that are not
+        /// FrameworkElements.
         /// </summary>
         /// <param name="substring">The substring.</param>
         /// <returns></returns>
         public ObservableCollection<ITreeElementViewModel> SearchForTreeElement(string substring)
         {
             var results = new ObservableCollection<ITreeElementViewModel>();
-            var root = (FrameworkElement)UIHelpers.RootVisual;
+            DependencyObject root = UIHelpers.RootVisual;
 
             // With no root visual the result is empty.
             if (root != null)
             {
-                if (TypeOrNameContains(root, substring))
-                {
-                    results.Add(new VisualTreeElementViewModel(root));
-                }
-
-                // The root is tested separately because the recursive helper tests only children.
+                // The recursive helper tests the root as well as everything below it.
                 // Results come out in depth-first pre-order.
                 SearchForTreeElementRecursively(results, root, substring);
             }
@@ -431,24 +438,26 @@
         }
 
         /// <summary>
-        /// Searches for tree element recursively, and populates result set
+        /// Tests the element itself, then all of its descendants, and populates result set
         /// </summary>
         /// <param name="results"></param>
-        /// <param name="root"></param>
+        /// <param name="element"></param>
         /// <param name="substring"></param>
         private void SearchForTreeElementRecursively(
             ObservableCollection<ITreeElementViewModel> results,
-            FrameworkElement root, string substring)
-        {
-            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(root); i++)
-            {
-                // Children that are not FrameworkElements are neither matched nor descended into,
-                // so their whole subtrees are skipped.
-                var child = VisualTreeHelper.GetChild(root, i) as FrameworkElement;
-                if (child != null && TypeOrNameContains(child, substring))
-                {
-                    results.Add(new VisualTreeElementViewModel(child));
-                }
+            DependencyObject element, string substring)
+        {
+            if (TypeOrNameContains(element, substring))
+            {
+                results.Add(new VisualTreeElementViewModel(element));
+            }
+
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(element); i++)
+            {
+                // Children are descended into whatever their type, because a visual that is not a
+                // FrameworkElement can still host some. A Viewbox, for example, keeps its content
+                // under a ContainerVisual.
+                DependencyObject child = VisualTreeHelper.GetChild(element, i);
                 if (child != null)
                 {
                     SearchForTreeElementRecursively(results, child, substring);
